Opening a screen does work that is then thrown away. An activity whose layout comes from AXML still gets a generated root layout, and a scroll view if configured, although neither is ever installed as its content. Rebuilding a presenter from saved state also walks every entry in the bundle, including entries that have nothing to do with the presenter. Creating and recreating screens should cost only what the screen needs. Activities that do read the generated layout or scroll view must still get them, configured as today, and restored presenter state must be the same.

The path I care about is the one that runs each time a screen opens, and again when the system recreates it, for instance after a rotation. It runs on the UI thread while the user waits, so anything built there and not used is pure delay. Two pieces of it do work whose result is discarded: the generated root layout for AXML screens, and the scan that picks presenter state out of the bundle.

OnCreated calls InitializeLayout unconditionally, then CreateUIControls and UpdateLayout, and only afterwards looks at config.LoadedFromAxml and returns before SetContentView. InitializeLayout has by then constructed an ActivityLayout, set its PreProcessBackKey, and, if config.CreateScrollView is true, constructed a ScrollView and added the layout to it. For an AXML screen none of that becomes the content view. Android views are not cheap to construct, and each step is also a call from managed code into Java.

The obvious shortcut is to skip InitializeLayout when LoadedFromAxml is true and leave both properties null. I don't want that, because BaseLayout and ScrollView are public, and ActivityBase and MapActivityBase both hand BaseLayout on to their own subclasses. An AXML activity may well read BaseLayout, for example to attach it to a container of its own, and today it gets a real object. Returning null would break it with a null reference far from the cause.

So the views should be built on demand for AXML screens. The two properties become getters that call EnsureLayout and return a backing field. Generated screens keep the eager call at the same point in OnCreated, since they need the layout anyway and I see no reason to move when theirs is constructed. The saving only appears if nothing in the AXML activity touches the properties; if its UpdateLayout reads BaseLayout, it simply pays what it pays now. Whether the base UpdateLayout does so still has to be checked.

Either getter has to build both views. Today, whoever reads BaseLayout on a screen with CreateScrollView set receives a layout that already has the ScrollView as its parent. If the layout and the scroll view were created separately, a caller could see an orphaned BaseLayout that gains a parent later, or attach it somewhere and then have AddView fail. Keeping InitializeLayout as one unit, run as a whole by the first read, preserves that relationship.

There are two moments when a getter must not build. Before OnCreated has obtained the config, both properties are null today, and EnsureLayout keeps that by returning when config is null. The other is during construction itself: ActivityLayout receives the activity, so its constructor could in principle read the activity's BaseLayout. That yields null today. Testing the backing field for null would turn it into endless recursion, so I use a separate flag, layoutInitialized, raised before the first constructor runs.

The end of OnCreated can stay as it is, because it goes through the properties. If an activity happened to change LoadedFromAxml while creating its controls, the check after UpdateLayout would still do the right thing: turned to false, reading ScrollView builds the pair and one of them is installed; turned to true, the eager build has happened and is ignored, as now. One small difference remains, namely that ForceCloseOnBack and CreateScrollView are read at the first access on an AXML screen. A config that changes between those points is improbable.

The second piece is GetRestoreStateFromBundle. It enumerates bundle.KeySet(), runs validStateKeys.Contains on each key, and fetches the string for those that match. The bundle is the activity's saved instance state, which Android also fills with its own entries such as the view hierarchy. Every key is therefore brought over from Java and compared linearly against the list, mostly to be rejected. The presenter already names the keys it wants, so asking the bundle for exactly those is the natural direction.

Turning the loop around has two traps. A key that is listed but absent must not be stored, since GetString would give null and SetState would then record an entry that does not exist today; hence the ContainsKey test. And a key listed twice is stored once today, because the key set holds it once. SetState probably tolerates a repeat, but I would rather not rely on that, so I go through Distinct, which System.Linq already provides here. The order of the SetState calls now follows the presenter's list rather than the set, which should not matter for a store addressed by key.

Take an AXML screen with CreateScrollView true that never reads either property. Under the present lines OnCreated constructs one ActivityLayout and one ScrollView, calls AddView once, and returns without installing any of it. Under the new lines it constructs neither. If the same screen reads BaseLayout in CreateUIControls, both views are constructed at that moment, the layout is already inside the scroll view, and a second read returns the same instance.

For the restore, suppose the presenter lists "orderId" and "page", and the bundle holds six keys including "orderId" = "42" but not "page". Today all six keys are enumerated, each is checked against the two-item list, and one GetString follows, giving a state with only "orderId" set to "42". Afterwards there are two ContainsKey calls and one GetString, with the same single entry. The work now grows with the presenter's list and not with how much the rest of the screen saves.

Tests should pin the visible contract more than the speed. For an AXML config: no layout is built when nobody asks, a late read of BaseLayout gives a configured layout whose parent is ScrollView when that is enabled, repeated reads return one instance, and reads before OnCreated give null. For a generated config, the content view is still the scroll view or the layout. For restoring, I want a listed but missing key, an unlisted key that is present, and a key listed twice. These need a device or emulator, as real views and bundles are involved.

@@ -2,7 +2,8 @@
  * Shared lifecycle logic that a concrete Android Activity hands its callbacks to, so it is driven
  * by the activity's own OnCreate, OnStart and other overrides. On creation it requires the
  * activity to implement IActivityBase and the application context to implement IApplication. It
- * reads the presenter key from the intent and builds the root layout from the activity's config.
+ * reads the presenter key from the intent and builds the root layout from the activity's config. For
+ * an activity loaded from AXML that root layout is built only when something asks for it.
  * It then lets the activity build its controls and sets the content view. Presenters come from the
  * application's ViewFlow by key, or are rebuilt from saved bundle state. A static counter across
  * all instances raises events when the first activity starts and when the last one stops.
@@ -40,6 +41,17 @@
 		/// </summary>
 		bool mustSavePresenterKey;
 		Bundle bundle;
+		/// <summary>
+		/// Backing views of BaseLayout and ScrollView. Both stay null until InitializeLayout runs,
+		/// which may be never for an activity loaded from AXML.
+		/// </summary>
+		ActivityLayout baseLayout;
+		ScrollView scrollView;
+		/// <summary>
+		/// Set before the views are constructed, so reading BaseLayout or ScrollView during their
+		/// construction does not start a second build.
+		/// </summary>
+		bool layoutInitialized;
 
 		#region Public Members
 
@@ -50,8 +62,24 @@
 		}
 
 		public DroidAdapterCollection Adapters { get; private set; }
-		public ActivityLayout BaseLayout {get; private set;}
-		public ScrollView ScrollView { get; private set; }
+		/// <summary>
+		/// Generated root layout. Null before OnCreated has read the activity's config.
+		/// </summary>
+		public ActivityLayout BaseLayout {
+			get {
+				EnsureLayout ();
+				return baseLayout;
+			}
+		}
+		/// <summary>
+		/// Scroll view around BaseLayout, or null when the config does not ask for one.
+		/// </summary>
+		public ScrollView ScrollView {
+			get {
+				EnsureLayout ();
+				return scrollView;
+			}
+		}
 
 		public void OnCreated(Bundle bundle, Activity anActivity)
 		{
@@ -69,11 +97,14 @@
 			// The no-title window feature is requested before any content view is set, which
 			// Android requires.
 			InitializeActitivyBehavior ();
-			InitializeLayout ();
+			// An activity loaded from AXML does not show the generated views, so they are left to
+			// the first read of BaseLayout or ScrollView.
+			if (!config.LoadedFromAxml)
+				InitializeLayout ();
 			activityEx.CreateUIControls ();
 			activityEx.UpdateLayout ();
-			// A layout inflated from AXML has already set the content, so the generated BaseLayout
-			// or ScrollView is not installed.
+			// A layout inflated from AXML has already set the content, so no generated BaseLayout
+			// or ScrollView is installed, or even built here.
 			if (config.LoadedFromAxml)
 				return;
 			if (ScrollView != null)
@@ -164,19 +195,35 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Builds the generated views on first use. Does nothing before the config is known or
+		/// once a build has begun.
+		/// </summary>
+		void EnsureLayout()
+		{
+			if (config == null || layoutInitialized)
+				return;
+			InitializeLayout ();
+		}
+
+		/// <summary>
+		/// Builds both views together, so a caller never sees a BaseLayout that is still missing
+		/// its ScrollView parent.
+		/// </summary>
 		void InitializeLayout()
 		{
-			BaseLayout = new ActivityLayout (activity);
+			layoutInitialized = true;
+			baseLayout = new ActivityLayout (activity);
 			if (config.ForceCloseOnBack)
-				BaseLayout.PreProcessBackKey = OnForceClose;
+				baseLayout.PreProcessBackKey = OnForceClose;
 			else
-				BaseLayout.PreProcessBackKey = null;
+				baseLayout.PreProcessBackKey = null;
 			// When enabled, BaseLayout is wrapped in a ScrollView that fills the viewport.
-			// OnCreated then sets the ScrollView as content instead.
+			// Unless loaded from AXML, OnCreated then sets the ScrollView as content instead.
 			if (config.CreateScrollView) {
-				ScrollView = new ScrollView (activity);
-				ScrollView.FillViewport = true;
-				ScrollView.AddView (BaseLayout);
+				scrollView = new ScrollView (activity);
+				scrollView.FillViewport = true;
+				scrollView.AddView (baseLayout);
 			}
 		}
 
@@ -225,9 +272,11 @@
 		RestoreState GetRestoreStateFromBundle (Bundle aBundle, List<string> validStateKeys)
 		{
 			var restoreState = new RestoreState ();
-			foreach (var state in bundle.KeySet()) {
-				if (validStateKeys.Contains (state))
-					restoreState.SetState (state, bundle.GetString (state));
+			// The bundle also carries entries saved by Android itself, so only the presenter's own
+			// keys are looked up. Absent keys are skipped and a repeated key is set once.
+			foreach (var key in validStateKeys.Distinct ()) {
+				if (aBundle.ContainsKey (key))
+					restoreState.SetState (key, aBundle.GetString (key));
 			}
 			return restoreState;
 
